The save prompt with the progress bar closes with SaveAndSync whenever its notifier stops, even if the notifier says the work did not finish. The user never learns that the sync broke off and never gets to choose. Let a caller optionally supply a text for that case, which may include the last reported percentage. When it is supplied and the work stops unfinished, even before the prompt has opened, the prompt should be on screen with that text, ignore further notifications and wait for SaveWithoutSync or Cancel. Callers that supply no text must see no difference.

The prompt listens to a notifier, and HandleProgressStopped is where it learns that tracking is over. That handler receives a bool named finished and does not read it, as its own comment admits. Every stop therefore goes to SetDialogResultAndClose with SaveAndSync, whether the work completed or broke off halfway.

For the caller this means SaveAndSync carries two meanings that cannot be told apart. For the user it is worse: a prompt offering SaveWithoutSync and Cancel vanishes at the moment when those two choices matter most. From its name, finished being false probably means the work ended early, though I should check in the notifier implementations that none of them passes false for a normal end.

I cannot simply start honouring the flag for everyone. SpiritMainWindow calls Show and takes its result, and one of those calls passes null as the fourth and last argument. Those callers may rely on any stop yielding SaveAndSync, so the new behaviour has to be something a caller asks for. The natural way to ask is to supply the text to display, because without a text there is nothing useful to keep on screen. A separate switch beside the text would permit combinations that make no sense.

The text could in principle travel with ProgressBarData, next to the format for the running message, but that type lives elsewhere and I want this contained in the dialog. Returning a new SaveAndSyncDialogResult value for an unfinished stop is another route. It would push the question back to each caller, which would then have to open a second prompt with the same buttons. Keeping the current prompt open is simpler for both sides. So I add a five-argument Show and let the four-argument one forward null, which leaves existing call sites compiling and behaving as they do.

The text follows the convention already used for the progress message: it is a format that receives the percentage as argument 0. For that I need the last percentage reported. Reading it back from the bar is possible, but Value is a double held within the bar's range, so I prefer to store the integer from ProgressPercentage when it arrives. A text with no placeholder also works, since string.Format ignores an unused argument. As with the existing format, literal braces have to be doubled, and an empty string counts as not supplied.

Take a notifier that reports 42 and then stops with finished false. Today the prompt closes itself and the result is SaveAndSync. With "Sync stopped at {0}%" supplied, the prompt stays, the message reads "Sync stopped at 42%", and the result is whatever button the user presses. If the same notifier stops with finished true, the prompt closes with SaveAndSync in both versions. With null supplied, finished false still closes it with SaveAndSync.

The awkward case is a stop that comes while StartProgressTracking is still running, before ShowDialog. Today the handler records SaveAndSync, and Show then skips the dialog if IsTrackingInProgress is false. If the handler merely declined to close, the result would stay null and Show would return Invalid without the user seeing anything. Show therefore also has to open the dialog when an unfinished stop has already been handled. With no progress reported beforehand, the sample text reads "Sync stopped at 0%", which is accurate enough. When tracking does not start and no stop is raised at all, nothing changes: the dialog stays unopened and Invalid comes back.

Once the prompt has switched to the stopped text, it should be an ordinary question. A late progress event would overwrite the text, and a second stop could close the window under the user's pointer. Guarding both handlers with a flag would work, but detaching them is more direct, and the unsubscribing code already exists in OnClosed. I move it into a small method called from both places. Removing a handler a second time does nothing for an ordinary event, so OnClosed needs no special case, and the notifier field can remain readonly.

The message block needs care too. It is probably made visible only when the progress data brings its own format, so a caller who wants only the bar would get the stopped text in a hidden control. I set its visibility explicitly when showing the text. The bar itself I leave at its last value, because that shows how far the work got and agrees with the percentage in the message.

The stopped format goes through the constructor rather than being assigned from Show afterwards. The constructor is where the dialog subscribes to the notifier, so the format should be in place before any event can reach the handler. Assigning it right after InitializeComponent achieves that, and it lets the field be readonly. The handlers already touch controls directly, so I take it that events arrive on the UI thread and add no dispatching.

Several comments become false and have to follow. The header says any stop closes the dialog and lists only two conditions for opening it. The summary on the notifier field says it is kept only for OnClosed. The remark in the stop handler says finished is not read.

Tests with a fake notifier should pin five things: finished false without a text gives SaveAndSync; finished false with a text leaves the dialog open showing the last percentage; finished true with a text still closes with SaveAndSync; events after an unfinished stop change neither text nor result; and an unfinished stop raised inside StartProgressTracking still leads to a shown dialog. The fourth is the easiest to break later, since it depends on the handlers really being detached.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal save prompt offering SaveWithoutSync and Cancel while an optional progress
  * notifier reports work in percent, and closes itself with SaveAndSync once that notifier reports
- * it has stopped. Show builds the dialog, whose constructor subscribes to the notifier, then
- * starts tracking if it is not running. It opens the dialog only if there is no progress data or
- * tracking is running. Progress events drive the bar and an optional formatted message, and
- * OnClosed detaches both handlers so the notifier stops calling into the closed window.
+ * it has stopped. If the caller supplied a stopped message and the work stops unfinished, the
+ * prompt stays open with that message instead and waits for a button. Show builds the dialog,
+ * whose constructor subscribes to the notifier, then starts tracking if it is not running. It
+ * opens the dialog only if there is no progress data, tracking is running, or an unfinished stop
+ * has to be shown. Progress events drive the bar and an optional formatted message. Both handlers
+ * are detached after such an unfinished stop and in OnClosed, so the notifier stops calling into
+ * the window.
  */
 using System;
 using System.Windows.Controls;
@@ -16,16 +19,32 @@
     public partial class MessageDialogWithProgressBar : MessageDialogBase<SaveAndSyncDialogResult>
     {
         /// <summary>
-        /// Kept only so OnClosed can unsubscribe from the same notifier; it stays null when no
+        /// Kept only so the handlers can be detached from the same notifier; it stays null when no
         /// progress data was given or its notifier was null.
         /// </summary>
         private readonly INotifyProgress _progressBarProgressNotifier;
 
+        /// <summary>
+        /// Text for work that stops unfinished, with the last percentage as argument 0. When null
+        /// or empty, any stop closes the dialog.
+        /// </summary>
+        private readonly string _stoppedMessageFormat;
+
+        private int _lastProgressPercentage;
+
+        /// <summary>
+        /// True once the stopped message is displayed and the dialog waits for a button.
+        /// </summary>
+        private bool _isStoppedUnfinished;
+
         private MessageDialogWithProgressBar(
-            System.Windows.Window ownerWindow, string title, ProgressBarData progressBarData)
+            System.Windows.Window ownerWindow, string title, ProgressBarData progressBarData,
+            string stoppedMessageFormat)
             : base(ownerWindow, title)
         {
             this.InitializeComponent();
+            // Set before subscribing, because HandleProgressStopped depends on it.
+            _stoppedMessageFormat = stoppedMessageFormat;
             if(progressBarData != null)
             {
                 _progressBar.Visibility = System.Windows.Visibility.Visible;
@@ -51,7 +70,22 @@
         public static SaveAndSyncDialogResult Show(
             System.Windows.Window ownerWindow, string message, string title, ProgressBarData progressBarData)
         {
-            var dialog = new MessageDialogWithProgressBar(ownerWindow, title, progressBarData);
+            return Show(ownerWindow, message, title, progressBarData, null);
+        }
+
+        /// <summary>
+        /// Shows the prompt and, if the work stops unfinished, keeps it open with a message.
+        /// </summary>
+        /// <param name="stoppedMessageFormat">
+        /// Text shown when the work stops unfinished; it receives the last reported percentage as
+        /// argument 0. When null or empty, any stop closes the dialog with SaveAndSync.
+        /// </param>
+        public static SaveAndSyncDialogResult Show(
+            System.Windows.Window ownerWindow, string message, string title, ProgressBarData progressBarData,
+            string stoppedMessageFormat)
+        {
+            var dialog = new MessageDialogWithProgressBar(
+                ownerWindow, title, progressBarData, stoppedMessageFormat);
             dialog.AddButton("SaveWithoutSync", SaveAndSyncDialogResult.SaveWithoutSync);
             dialog.AddButton("Cancel", SaveAndSyncDialogResult.Cancel);
             dialog.SetMessageImageAndButtons(message, System.Windows.MessageBoxImage.None, "SaveWithoutSync", "Cancel");
@@ -62,8 +96,11 @@
             }
 
             // When tracking could not be started the dialog is never shown; its Result is then
-            // read unchanged, and a null Result yields Invalid.
-            if (progressBarData == null || progressBarData.ProgressNotifier.IsTrackingInProgress)
+            // read unchanged, and a null Result yields Invalid. The exception is work that already
+            // stopped unfinished with a stopped message, which the user still has to answer.
+            if (progressBarData == null
+                || progressBarData.ProgressNotifier.IsTrackingInProgress
+                || dialog._isStoppedUnfinished)
             {
                 dialog.ShowDialog();
             }
@@ -75,14 +112,34 @@
 
         private void HandleProgressStopped(bool finished)
         {
-            // The finished flag is not read, so any stop closes the dialog with SaveAndSync.
-            this.SetDialogResultAndClose(SaveAndSyncDialogResult.SaveAndSync);
+            // Without a stopped message the finished flag makes no difference, so any stop closes
+            // the dialog with SaveAndSync.
+            if (finished || string.IsNullOrEmpty(_stoppedMessageFormat))
+            {
+                this.SetDialogResultAndClose(SaveAndSyncDialogResult.SaveAndSync);
+                return;
+            }
+
+            this.ShowStoppedMessage();
+        }
+
+        private void ShowStoppedMessage()
+        {
+            _isStoppedUnfinished = true;
+            // From here on only the user decides; a late event must neither replace the text nor
+            // close the dialog.
+            this.DetachFromProgressNotifier();
+
+            // The message may still be hidden when no progress message format was given.
+            _progressBarMessage.Visibility = System.Windows.Visibility.Visible;
+            _progressBarMessage.Text = string.Format(_stoppedMessageFormat, _lastProgressPercentage);
         }
 
         public string ProgressBarMessageFormat { get; set; }
 
         private void HandleProgressValueChanged(object sender, System.ComponentModel.ProgressChangedEventArgs progressArgs)
         {
+                    _lastProgressPercentage = progressArgs.ProgressPercentage;
                     _progressBar.Value = progressArgs.ProgressPercentage;
                     if(!string.IsNullOrEmpty(ProgressBarMessageFormat))
                     {
@@ -110,6 +167,11 @@
         {
             base.OnClosed(e);
 
+            this.DetachFromProgressNotifier();
+        }
+
+        private void DetachFromProgressNotifier()
+        {
 			if (_progressBarProgressNotifier != null)
             {
                 _progressBarProgressNotifier.ProgressChanged -= this.HandleProgressValueChanged;
